The troposphere model setting spells out the pairing between model names and enum values twice: once as a chain of comparisons when text is read, and again as a separate chain when text is written. Nothing ties the two together, so a model added or changed in one direction can be missed in the other, and the Off fallback would hide the mistake by quietly turning the setting into Off. State each pairing in one place that serves both directions. Accepted texts, written texts, case handling and the Off fallback must all stay as they are.

StringToValue walks an if/else chain that compares the input with five name constants and assigns the matching ScenTropoModel member, ending in an else that assigns Off. ValueToString walks a second chain over the same five members and returns the same five constants, ending in ModelOff. Each chain is correct today. The awkward part is that the relation between a member and its text is a piece of data, yet it is written as control flow, and written twice in opposite directions.

That matters more here because both directions have a silent fallback. If someone adds a sixth model to the reading chain only, the value is set properly and then written back as "Off". If they add it to the writing chain only, the text is read as Off. Neither slip causes a compile error or a false return, since StringToValue always returns true. One structure that would rule this out is a single list of pairs that both methods consult, so a model is either known in both directions or in neither.

I want a private static array of key/value pairs, enum member first and text second, built from the existing constants. A dictionary keyed by text with a case-insensitive comparer is the obvious alternative, but it serves only one direction well and would need a second dictionary or a search for the other. It also changes what a null input does: today strValue.Equals throws a NullReferenceException, while a dictionary lookup throws an ArgumentNullException. Turning ValueToString into a switch would tidy that method but leave the duplication in place. With five entries, a plain loop over an array is clear enough and costs nothing worth measuring. It needs System.Collections.Generic for KeyValuePair.

Off stays out of the array on purpose. It is not a match like the others but the result when nothing matches, and that role is clearer as the statement after each loop. Reading "Off" therefore still gives Off by falling through, exactly as it does now, and any enum value without an entry is still written as "Off". I keep the entries in the order the chains use, so the comparisons happen in the same sequence as before.

One detail needs care in StringToValue. It would be shorter to assign Off first and overwrite it on a match, but then a null input would reset Value to Off before the exception is thrown. At present the exception comes from the first comparison, before any assignment, so Value keeps what it had. Returning true from inside the loop on a match, and assigning Off only after the loop, keeps that order. The comment about null also remains accurate, because the first comparison still calls Equals on the input.

Take "stanag" as an input. The present chain fails on the first three names, matches ModelStanag without regard to case, sets Value to ScenTropoModel.Stanag, and ValueToString then returns "STANAG". The loop reaches the fourth entry, sets the same member, and the second loop finds that entry and returns "STANAG" again. Now take "STANAG " with a trailing space. Every comparison fails in the chain and the else sets Off; in the new form the loop finishes without a match and the next statement sets Off. Both return true, and both write back "Off".

A test should pin the round trip for all five named models, reading each text in a different case and expecting the canonical spelling back. It should also cover "Off", an unknown text and a text with trailing whitespace, all giving Off with a true result, and a null input that throws while leaving Value alone. The class keeps its parameterless constructor, its public Value field and both method signatures, so ScenParamsManager, which creates the parameter and adds it to its list, needs no change.

@@ -5,6 +5,7 @@
  * "Saastamoinen" with a trailing space, selects Off.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleVia.Editors.Scenario.Parameters
 {
@@ -16,6 +17,17 @@
         private const string ModelStanag = @"STANAG";
         private const string ModelDo229 = @"DO-229";
         private const string ModelOff = @"Off";
+
+        // Every named model with its text, used for both reading and writing. Off has no entry
+        // because it is the fallback in both directions.
+        private static readonly KeyValuePair<ScenTropoModel, string>[] NamedModels =
+        {
+            new KeyValuePair<ScenTropoModel, string>(ScenTropoModel.Saastamoinen, ModelSaastamn),
+            new KeyValuePair<ScenTropoModel, string>(ScenTropoModel.BlackModel, ModelBlackmod),
+            new KeyValuePair<ScenTropoModel, string>(ScenTropoModel.GoadGoodman, ModelGoadGman),
+            new KeyValuePair<ScenTropoModel, string>(ScenTropoModel.Stanag, ModelStanag),
+            new KeyValuePair<ScenTropoModel, string>(ScenTropoModel.Do229, ModelDo229)
+        };
 
         /// <summary>
         /// Public field holding the chosen model; it starts at the enum's default value.
@@ -30,35 +42,25 @@
         {
             // The input must not be null, because the first comparison calls Equals on it. For
             // example, "stanag" selects Stanag, which ValueToString writes back as "STANAG".
-            if (strValue.Equals(ModelSaastamn, StringComparison.InvariantCultureIgnoreCase))
-                    Value = ScenTropoModel.Saastamoinen;
-            else if (strValue.Equals(ModelBlackmod, StringComparison.InvariantCultureIgnoreCase))
-                    Value = ScenTropoModel.BlackModel;
-            else if (strValue.Equals(ModelGoadGman, StringComparison.InvariantCultureIgnoreCase))
-                    Value = ScenTropoModel.GoadGoodman;
-            else if (strValue.Equals(ModelStanag, StringComparison.InvariantCultureIgnoreCase))
-                Value = ScenTropoModel.Stanag;
-            else if (strValue.Equals(ModelDo229, StringComparison.InvariantCultureIgnoreCase))
-                Value = ScenTropoModel.Do229;
-            else
+            foreach (var entry in NamedModels)
             {
-                Value = ScenTropoModel.Off;
+                if (strValue.Equals(entry.Value, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Value = entry.Key;
+                    return true;
+                }
             }
+            Value = ScenTropoModel.Off;
             return true;
         }
         public override string ValueToString()
         {
             // Any enum value other than the five named models, Off included, is written as "Off".
-            if (Value.Equals(ScenTropoModel.Saastamoinen))
-                    return ModelSaastamn;
-            if (Value.Equals(ScenTropoModel.BlackModel))
-                    return ModelBlackmod;
-            if (Value.Equals(ScenTropoModel.GoadGoodman))
-                    return ModelGoadGman;
-            if (Value.Equals(ScenTropoModel.Stanag))
-                return ModelStanag;
-            if (Value.Equals(ScenTropoModel.Do229))
-                return ModelDo229;
+            foreach (var entry in NamedModels)
+            {
+                if (Value == entry.Key)
+                    return entry.Value;
+            }
             return ModelOff;
         }
     }
